The load-and-stack tests check all six marks in one loop and only then check the patches. The first mark that fails stops the loop, so the marks after it and the patch teardown go unchecked. Several cases are also missing:
- that the six marks get six different abilities
- that the other marks still load their icons when only Speed's icon is gone
- that two mark types on one card keep their own counts and icon mods
- that lowering a count, or removing the last stacks, shrinks or drops the mods
- that the plain stack data keeps types apart

These cases should be covered.

Today one fact covers loading. It builds two parallel arrays, `names` and `behaviours`, and loops over them. For each mark it looks up the `AbilityInfo` through `IconOf` and checks four things: the rulebook name, a non-empty `rulebookDescription` read by reflection, `canStack && passive && IsSmallSigilAbility`, and that an icon texture exists. After the loop the same method checks that five methods are patched, destroys `Loader`, and checks that the count falls to zero and `Plugin.Instance` is null.

This shape has a weakness. xUnit stops a fact at its first failed assert, so one broken mark hides every mark after it in the arrays. It also hides the patch teardown, which lives in the same method after the loop.

Take an example. Suppose Gluttony's description came out empty. The loop fails at index 2, and Blood, Slow, Speed and the whole patch check never run. The report then says less than it could, and a second fault stays hidden until the first is fixed.

I want each mark to fail on its own. The data is already tabular, so a theory with one `InlineData` row per mark fits better than a loop. Each row pairs the rulebook name with the behaviour type, and `typeof` is allowed inside attribute arguments. xUnit then reports each of the six rows separately.

The patch and teardown checks become their own fact. That fact gets one small addition: it asserts that `Plugin.Instance` is not null before the loader is destroyed. The later `Assert.Null` only means something if the instance was set to begin with.

Nothing in the present test checks that the six marks get six different abilities. If two behaviours shared one ability id, only the rulebook name check would catch it, because each lookup returns a valid `AbilityInfo`. The stack mods would then mix two marks. So I add a fact that maps the six behaviours through `IconOf` and checks three things: none of them is `Ability.None`, the distinct count equals the number of behaviours, and `AbilitiesUtil.GetInfo(a).ability` gives back `a`. This fact needs the behaviour list outside the theory, so I keep it as a static readonly array, `AllBehaviours`, in the same order as the rows.

The missing-icon test moves the Speed icon aside, forgets the static registrations and calls `Initialize` again. It checks that Speed maps to `Ability.None` and that Slow does not. That is the right idea, but it only covers one neighbour. It does not check that Speed's texture is also absent, or that the marks which do register still get their icons.

I sharpen it rather than loosen it. The test now asserts that `GetIconTexture` is null for Speed. It then walks every other behaviour in `AllBehaviours`, Slow among them, and asserts each has an ability that is not None and a texture. The existing Slow check survives inside the walk. I name the lambda parameter `other` so it cannot clash with the loop variable, and I reword the comment that mentions only Slow.

The stack test covers Blood alone. It checks that adding zero or a negative amount does nothing, that removal is all or nothing, and that three stacks show up as three copies in both `GALROVIA_Blood` and `GALROVIA_Blood_DISPLAY`. It never puts two marks on one card. The singleton ids include the mark name, so a mix-up between mods, or clearing one mark wiping another, would not show.

I add a fact that puts 2 Blood and 4 Poison on one card and checks several things. Each temporary mod holds only its own ability, in the right number. The Poison display mod holds four copies. After `ClearStacks` on Blood, Poison still reads 4, and `Assert.Single` on each mod list finds the Poison mods with the right ids. I use Poison because its rulebook name and its type name agree, so `GALROVIA_Poison` follows the same pattern as `GALROVIA_Blood`. Blaze and Burning differ in name, so the id for that mark is less certain.

Under the present lines this scenario is simply untested. Under the new lines, if Blood were cleared by dropping every GALROVIA mod, the `Assert.Single` on `card.TemporaryMods` would fail.

Two transitions are also untested. One is `SetStacks` lowering a count. The other is `RemoveStacks` removing exactly the remaining stacks.

The existing test only raises Blood to 5 with `SetStacks` and removes 2 of them, and it empties the mods through `ClearStacks`. A behaviour that rebuilt its mods only when stacks grew, or that left an empty mod behind when the count reached zero, would pass every current assert.

So a new fact sets Blood to 5, then to 2. It checks that the count reads 2, not 7, and that both mods now hold two copies. Then `RemoveStacks` of exactly 2 must return true and leave zero stacks with both mod lists empty, the same result `ClearStacks` gives today.

`SmallSigilDataTests` exercises Burning and Poison one at a time. It never tests that `AddStacks` adds to the count, or that types stay apart.

I add one line to the existing fact. Removing 1 Blood from untouched data must report false, as all-or-nothing removal implies for a count of zero.

I also add a separate fact. Blood gets 2 and then 3 added, which must read 5, and Poison is set to 4. Burning stays at 0. Setting Blood to 1 must leave Poison at 4, and removing all 4 Poison must leave Blood at 1. This needs no card and no plug-in, just like the existing data test.

The file's header comment still describes loading correctly. It gains one sentence saying that marks keep separate counts and mods on one card, because the new facts now pin that down.

No existing assertion is dropped. The per-mark checks move into the theory unchanged, and the teardown assertions move unchanged into their own fact. Every call the new code makes is already used in this file the same way, or comes from xUnit or LINQ, which are already imported. `CardModificationInfo` comes from DiskCardGame, which the file already uses. No new `using` is needed.

@@ -2,7 +2,8 @@
  * Covers loading and stack bookkeeping. The plug-in registers six mark abilities with icons and
  * keeps its patches until the loader object is destroyed, and a missing icon file drops only its
  * own mark. Stack changes made through SmallSigilManager are mirrored as temporary and display
- * mods, and a re-added behaviour can rebuild its count from either.
+ * mods, and a re-added behaviour can rebuild its count from either. Different marks on one card
+ * keep their own counts and their own mods.
  */
 using System.Collections;
 using System.IO;
@@ -26,27 +27,50 @@
             return Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.PluginGuid));
         }
 
-        [Fact]
-        public void Loading_registers_the_six_marks_and_patches_until_destroyed()
-        {
-            // The two arrays are parallel: index i pairs a rulebook name with its behaviour type.
-            string[] names = { "Blaze", "Poison", "Gluttony", "Blood", "Slow", "Speed" };
-            System.Type[] behaviours = { typeof(BurningStatusEffect), typeof(PoisonStatusEffect), typeof(GluttonyStatusEffect), typeof(BloodStatusEffect), typeof(SlowStatusEffect), typeof(SpeedStatusEffect) };
+        /// <summary>
+        /// The six mark behaviours, in the same order as the rows of the registration theory.
+        /// </summary>
+        private static readonly System.Type[] AllBehaviours = { typeof(BurningStatusEffect), typeof(PoisonStatusEffect), typeof(GluttonyStatusEffect), typeof(BloodStatusEffect), typeof(SlowStatusEffect), typeof(SpeedStatusEffect) };
+
+        // Each row pairs a rulebook name with its behaviour type, so a broken mark fails on its
+        // own row instead of hiding the marks after it.
+        [Theory]
+        [InlineData("Blaze", typeof(BurningStatusEffect))]
+        [InlineData("Poison", typeof(PoisonStatusEffect))]
+        [InlineData("Gluttony", typeof(GluttonyStatusEffect))]
+        [InlineData("Blood", typeof(BloodStatusEffect))]
+        [InlineData("Slow", typeof(SlowStatusEffect))]
+        [InlineData("Speed", typeof(SpeedStatusEffect))]
+        public void Loading_registers_each_mark_with_a_description_and_an_icon(string name, System.Type behaviour)
+        {
             // The rulebook description is a non-public instance field, so it is read by
             // reflection.
             FieldInfo description = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            for (int i = 0; i < names.Length; i++)
-            {
-                AbilityInfo info = AbilitiesUtil.GetInfo(IconOf(behaviours[i]));
-                Assert.Equal(names[i], info.rulebookName);
-                Assert.NotEmpty((string)description.GetValue(info));
-                Assert.True(info.canStack && info.passive && SmallSigilStatusEffectManager.IsSmallSigilAbility(info.ability));
-                Assert.NotNull(SmallSigilStatusEffectManager.GetIconTexture(behaviours[i]));
-            }
-
+            AbilityInfo info = AbilitiesUtil.GetInfo(IconOf(behaviour));
+            Assert.Equal(name, info.rulebookName);
+            Assert.NotEmpty((string)description.GetValue(info));
+            Assert.True(info.canStack && info.passive && SmallSigilStatusEffectManager.IsSmallSigilAbility(info.ability));
+            Assert.NotNull(SmallSigilStatusEffectManager.GetIconTexture(behaviour));
+        }
+
+        [Fact]
+        public void Loading_gives_each_mark_an_ability_of_its_own()
+        {
+            // Six registered marks must yield six different abilities, none of them
+            // Ability.None, and each ability must look itself up again.
+            Ability[] abilities = AllBehaviours.Select(behaviour => IconOf(behaviour)).ToArray();
+            Assert.DoesNotContain(Ability.None, abilities);
+            Assert.Equal(AllBehaviours.Length, abilities.Distinct().Count());
+            Assert.All(abilities, ability => Assert.Equal(ability, AbilitiesUtil.GetInfo(ability).ability));
+        }
+
+        [Fact]
+        public void Loading_keeps_its_patches_until_the_loader_is_destroyed()
+        {
             // Five methods are patched while the plug-in is loaded. Destroying the loader must
             // remove all of these patches and clear Plugin.Instance.
+            Assert.NotNull(Plugin.Instance);
             Assert.Equal(5, PatchedMethodCount());
             UnityEngine.Object.Destroy(Loader);
             Assert.Equal(0, PatchedMethodCount());
@@ -64,11 +88,17 @@
             try
             {
                 // Initialize only starts clean once the static registrations are forgotten. After
-                // that, Speed maps to Ability.None while Slow still registers.
+                // that, Speed maps to Ability.None and has no texture.
                 ForgetRegisteredMarks();
                 SmallSigilStatusEffectManager.Initialize(Plugin.PluginGuid);
                 Assert.Equal(Ability.None, IconOf(typeof(SpeedStatusEffect)));
-                Assert.NotEqual(Ability.None, IconOf(typeof(SlowStatusEffect)));
+                Assert.Null(SmallSigilStatusEffectManager.GetIconTexture(typeof(SpeedStatusEffect)));
+                // Every other mark, Slow among them, still registers with its icon.
+                foreach (System.Type behaviour in AllBehaviours.Where(other => other != typeof(SpeedStatusEffect)))
+                {
+                    Assert.NotEqual(Ability.None, IconOf(behaviour));
+                    Assert.NotNull(SmallSigilStatusEffectManager.GetIconTexture(behaviour));
+                }
             }
             finally
             {
@@ -118,6 +148,55 @@
         }
 
         [Fact]
+        public void Stacks_of_different_marks_keep_their_own_mods()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 3);
+            SmallSigilManager.AddStacks(card, SmallSigilType.Blood, 2);
+            SmallSigilManager.AddStacks(card, SmallSigilType.Poison, 4);
+            Assert.Equal(2, SmallSigilManager.GetStacks(card, SmallSigilType.Blood));
+            Assert.Equal(4, SmallSigilManager.GetStacks(card, SmallSigilType.Poison));
+
+            // Each temporary mod carries only its own ability, as many times as it has stacks.
+            Ability blood = IconOf(typeof(BloodStatusEffect));
+            Ability poison = IconOf(typeof(PoisonStatusEffect));
+            CardModificationInfo bloodMod = card.TemporaryMods.Single(mod => mod.singletonId == "GALROVIA_Blood");
+            CardModificationInfo poisonMod = card.TemporaryMods.Single(mod => mod.singletonId == "GALROVIA_Poison");
+            Assert.Equal(2, bloodMod.abilities.Count(a => a == blood));
+            Assert.DoesNotContain(poison, bloodMod.abilities);
+            Assert.Equal(4, poisonMod.abilities.Count(a => a == poison));
+            Assert.DoesNotContain(blood, poisonMod.abilities);
+            Assert.Equal(4, card.Info.Mods.Single(mod => mod.singletonId == "GALROVIA_Poison_DISPLAY").abilities.Count(a => a == poison));
+
+            // Clearing Blood leaves the Poison count and both of its mods in place.
+            SmallSigilManager.ClearStacks(card, SmallSigilType.Blood);
+            Assert.Equal(0, SmallSigilManager.GetStacks(card, SmallSigilType.Blood));
+            Assert.Equal(4, SmallSigilManager.GetStacks(card, SmallSigilType.Poison));
+            Assert.Equal("GALROVIA_Poison", Assert.Single(card.TemporaryMods).singletonId);
+            Assert.Equal("GALROVIA_Poison_DISPLAY", Assert.Single(card.Info.Mods).singletonId);
+        }
+
+        [Fact]
+        public void Lowering_or_removing_the_last_stacks_follows_in_both_mods()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 3);
+            Ability blood = IconOf(typeof(BloodStatusEffect));
+
+            // Setting replaces the count instead of adding to it, so 5 then 2 reads 2 and both
+            // mods shrink to two copies.
+            SmallSigilManager.SetStacks(card, SmallSigilType.Blood, 5);
+            SmallSigilManager.SetStacks(card, SmallSigilType.Blood, 2);
+            Assert.Equal(2, SmallSigilManager.GetStacks(card, SmallSigilType.Blood));
+            Assert.Equal(2, card.TemporaryMods.Single(mod => mod.singletonId == "GALROVIA_Blood").abilities.Count(a => a == blood));
+            Assert.Equal(2, card.Info.Mods.Single(mod => mod.singletonId == "GALROVIA_Blood_DISPLAY").abilities.Count(a => a == blood));
+
+            // Removing exactly the remaining stacks succeeds and drops both mods, as clearing does.
+            Assert.True(SmallSigilManager.RemoveStacks(card, SmallSigilType.Blood, 2));
+            Assert.Equal(0, SmallSigilManager.GetStacks(card, SmallSigilType.Blood));
+            Assert.Empty(card.TemporaryMods);
+            Assert.Empty(card.Info.Mods);
+        }
+
+        [Fact]
         public void Snapshot_clears_display_or_all_mods_and_a_readded_component_rebuilds_its_stacks()
         {
             PlayableCard card = PutOnBoard(AttackerSlot, 1, 3);
@@ -168,10 +247,32 @@
             Assert.Equal(3, data.GetStacks(SmallSigilType.Burning));
             Assert.True(data.RemoveStacks(SmallSigilType.Burning, 3));
             Assert.Equal(0, data.GetStacks(SmallSigilType.Burning));
+            // A type that never had stacks cannot lose any.
+            Assert.False(data.RemoveStacks(SmallSigilType.Blood, 1));
 
             data.SetStacks(SmallSigilType.Poison, 2);
             data.SetStacks(SmallSigilType.Poison, 0);
             Assert.Equal(0, data.GetStacks(SmallSigilType.Poison));
         }
+
+        [Fact]
+        public void Adding_accumulates_setting_replaces_and_types_stay_apart()
+        {
+            // Two additions of Blood sum to 5, Poison is set to 4, and untouched Burning reads 0.
+            SmallSigilData data = new SmallSigilData();
+            data.AddStacks(SmallSigilType.Blood, 2);
+            data.AddStacks(SmallSigilType.Blood, 3);
+            data.SetStacks(SmallSigilType.Poison, 4);
+            Assert.Equal(5, data.GetStacks(SmallSigilType.Blood));
+            Assert.Equal(4, data.GetStacks(SmallSigilType.Poison));
+            Assert.Equal(0, data.GetStacks(SmallSigilType.Burning));
+
+            // Changing one type never touches another.
+            data.SetStacks(SmallSigilType.Blood, 1);
+            Assert.Equal(1, data.GetStacks(SmallSigilType.Blood));
+            Assert.Equal(4, data.GetStacks(SmallSigilType.Poison));
+            Assert.True(data.RemoveStacks(SmallSigilType.Poison, 4));
+            Assert.Equal(1, data.GetStacks(SmallSigilType.Blood));
+        }
     }
 }
